The example host can only script two kinds of touch: a one-frame tap and a drag that always takes exactly ten frames. That leaves no way to press and hold a finger in place, which long-press handling in the game needs. It also leaves no way to drag slowly or quickly, so speed-sensitive swipes cannot be exercised from a script. Add a command that holds a finger still at a point for a given number of seconds before lifting it. Also let `drag` take an optional duration in seconds. Existing scripts must keep behaving exactly as they do now.

The host reads one command per line from standard input and turns it into a run of frames, each with a fixed `Time.deltaTime` of `FrameTime`, which is 1/30 s. `tap` produces a `Began` frame followed by an `Ended` frame at the same point. `drag` produces a `Began` frame, then exactly ten `Moved` frames interpolated linearly with `step / 10`, then an `Ended` frame at the destination. `wait` converts seconds to frames with `Mathf.RoundToInt(values[0] / FrameTime)` and runs that many empty frames. Nothing lets a finger stay down without moving, and the drag speed is fixed at ten frames, or about a third of a second.

Both gaps matter for a touch game. A long press is a finger that lands and stays put for a while, and the only way to express that today would be a `drag` from a point to itself. That still lasts just ten frames and reports `Moved` rather than a still finger. Code that tells a flick from a slow pull by the distance per frame also cannot be tested, because every scripted drag covers its distance in the same ten frames.

I want a `hold X Y SECONDS` command and an optional fifth argument to `drag`. The hold lands the finger with `Began`, keeps it at the same position for the requested duration, and then lifts it with `Ended`. The in-between frames should report `TouchPhase.Stationary`, the phase a real device gives for a resting finger. The engine stand-in this host builds against probably mirrors the full `TouchPhase` enum, but I still have to check that `Stationary` exists there. Like `tap` and `drag`, the hold bumps `m_FingerId` so it counts as a new finger.

The seconds-to-frames conversion now appears in three places: `wait`, `hold` and the timed `drag`. So I am pulling it into a small private helper next to `Finger`. `wait` then goes through the same rounding, which keeps all three commands in agreement. I am not adding a separate `longpress` or `swipe` command. The existing vocabulary already splits into landing, moving and waiting, and an optional duration on `drag` fits that better than a parallel command with overlapping arguments. For the same reason, `tap` stays instantaneous rather than gaining an optional hold time: `hold` covers that case by name.

For `drag`, the step count becomes `values.Length > 4 ? Mathf.Max(1, FramesFor(values[4])) : 10`. The interpolation divides by that count instead of the literal 10. With four arguments nothing changes. For example, `drag 0 0 100 0` still gives `Began` at x 0, then `Moved` at 10, 20 and so on up to 100, then `Ended`, which is twelve frames as before. With `drag 0 0 100 0 0.5`, `FramesFor(0.5)` rounds 15.0 to 15. That gives fifteen `Moved` frames stepping by about 6.67 pixels, with the last one landing exactly at 100 because `step / steps` reaches 1. The expression `(values[2] - values[0]) * step` is a float, so dividing it by the int `steps` stays floating point, just as dividing by 10 did.

The `Mathf.Max(1, …)` guard matters. A duration of 0, or one short enough to round to zero frames, would otherwise run no `Moved` frames. The finger would then jump straight from `Began` at the start to `Ended` at the destination, and game code that tracks movement through `Moved` would never see the motion. With the guard, a zero-length drag still has one `Moved` frame at the destination. A negative duration falls into the same guard rather than producing a broken loop.

For `hold`, the loop has the same shape as `wait`: `for (int frames = FramesFor(values[2]); frames > 0 && !Application.QuitRequested; frames--)`, with a `Stationary` touch at the held point on each frame. `hold 50 50 1` gives `Began`, then thirty `Stationary` frames, then `Ended`, for thirty-two frames in all. `hold 50 50 0` runs no stationary frames and turns into a `Began`/`Ended` pair, exactly what `tap` produces, which is a sensible limit. The `QuitRequested` check in the loop stops a long hold from spinning after the game asks to quit. `Frame` itself already returns early in that case, so this only saves useless iterations.

Argument handling stays as it is. `values` is still filled by `float.Parse` with the invariant culture. A `hold` with fewer than three numbers will fail on indexing, just as a short `tap` or `drag` does today. I am not changing that here, because adding validation to only the new command would make it behave differently from its siblings. Unknown commands still print the same message, and `quit` still returns 0.

The header comment documents the command set, so it must change too. It gains the `hold X Y SECONDS` line, and the `drag` line shows the optional `[SECONDS]` and says that ten frames is the default when it is omitted. Otherwise the comment would describe a drag that always takes ten frames, which would no longer be true.

A test would feed scripted input and record the touches that `Game.Update` sees. It should check that `drag` with four numbers still yields twelve frames with the same positions. With a duration of 0.5 it should yield seventeen frames ending exactly on the target, and with a duration of 0 it should yield three frames. `hold X Y 1` should yield thirty-two frames with a constant position and a single finger id. `wait 1` should still yield thirty empty frames now that it uses the shared helper.

@@ -2,7 +2,8 @@
 // two objects, calls Awake and Start on the Game script, then Update once a frame at a fixed 1/30 s,
 // feeding touches from commands typed on standard input (screen pixels, y from the top):
 //   tap X Y                 a finger lands for one frame and lifts on the next
-//   drag X1 Y1 X2 Y2        a finger lands, moves over ten frames and lifts
+//   drag X1 Y1 X2 Y2 [SECONDS]  a finger lands, moves over SECONDS (ten frames if omitted) and lifts
+//   hold X Y SECONDS        a finger lands, rests in place for SECONDS and lifts
 //   wait SECONDS            frames with no touch
 //   quit                    ends the program
 // Usage: UnityHost [resources folder] [player prefs file]
@@ -48,15 +49,24 @@
 					break;
 
 				case "drag":
+					int steps = values.Length > 4 ? Mathf.Max(1, FramesFor(values[4])) : 10;
 					m_FingerId++;
 					Frame(Finger(values[0], values[1], TouchPhase.Began));
-					for (int step = 1; step <= 10; step++)
-						Frame(Finger(values[0] + (values[2] - values[0]) * step / 10, values[1] + (values[3] - values[1]) * step / 10, TouchPhase.Moved));
+					for (int step = 1; step <= steps; step++)
+						Frame(Finger(values[0] + (values[2] - values[0]) * step / steps, values[1] + (values[3] - values[1]) * step / steps, TouchPhase.Moved));
 					Frame(Finger(values[2], values[3], TouchPhase.Ended));
 					break;
 
+				case "hold":
+					m_FingerId++;
+					Frame(Finger(values[0], values[1], TouchPhase.Began));
+					for (int frames = FramesFor(values[2]); frames > 0 && !Application.QuitRequested; frames--)
+						Frame(Finger(values[0], values[1], TouchPhase.Stationary));
+					Frame(Finger(values[0], values[1], TouchPhase.Ended));
+					break;
+
 				case "wait":
-					for (int frames = Mathf.RoundToInt(values[0] / FrameTime); frames > 0 && !Application.QuitRequested; frames--)
+					for (int frames = FramesFor(values[0]); frames > 0 && !Application.QuitRequested; frames--)
 						Frame();
 					break;
 
@@ -80,6 +90,12 @@
 		return touch;
 	}
 
+	// Converts a duration in seconds to a whole number of frames at the fixed frame time.
+	private static int FramesFor(float _seconds)
+	{
+		return Mathf.RoundToInt(_seconds / FrameTime);
+	}
+
 	private static void Frame(params Touch[] _touches)
 	{
 		if (Application.QuitRequested)
